The version asset can hand out its number as text or packed into a single integer, but neither lets a caller safely ask whether the running build is at least some given version. The integer misorders versions with different numbers of parts: "1.2.3" comes out larger than "1.3". Please add a way to ask the asset whether its version meets a minimum given as version text, ordered the way people read versions, with "1.2" and "1.2.0" treated as equal. The existing version text, number and code must keep their current values.

The only numeric form of the version this asset offers today is the packed code. Parse takes the first run of dotted digits from version, splits it, and for each part multiplies versionCode by 100 and adds the part. That is a compact identifier, but it is only an ordering under conditions that nothing in the code states. Anyone who wants a minimum-version check will naturally reach for GetVersionCode and compare two integers, and that comparison can be wrong without any sign of it.

The main cause is that the code grows by a factor of 100 for every part, so the number of parts outweighs their values. "1.2.3" packs to 10203, while "1.3" packs to 103. Read as versions, 1.3 is the newer one; read as integers, it is far older. The same thing makes "1.2" and "1.2.0" differ, at 102 and 10200, although most people would call them the same release. A second, rarer condition is that every part stays below 100: "1.100" and "2.0" both pack to 200.

The tempting repair is to change the packing, for example by padding every version to a fixed number of parts. I reject that because GetVersionCode is public and its values may already be compared, shown or stored somewhere. Padding would turn 103 into 10300 for an unchanged version string. The existing code has to stay as it is, and the ordering question deserves its own answer that does not pass through one integer at all.

So I add a public method, IsAtLeast, which takes the minimum as version text and compares part by part from the left. The first unequal pair decides the result, and if no pair differs the versions are equal and the answer is true. When one side runs out of parts, the missing ones count as 0. I prefer a yes-or-no question over a general three-way comparison because a minimum check is the need here, and a bool leaves no sign convention for a caller to get backwards.

With version set to "1.3" and a minimum of "1.2.3", comparing codes today means testing 103 against 10203 and concluding that the build is too old. Under the new method the first parts are equal at 1, then 3 against 2 decides it, and the answer is true. With version "1.2" and minimum "1.2.0", the codes are 102 and 10200, so the present route again says no. The new method sees 1 and 1, 2 and 2, then an absent part read as 0 against 0, and returns true.

Both sides must be read by the same rules, otherwise a minimum such as "v2.10 beta" would be understood differently from an asset holding that same text. The regular expression and the split currently sit inline in Parse and work only on the version field. I move them into two small private static helpers, FindVersionNumber and SplitVersionNumber, and let Parse use them too. The pattern, the separators from VersionInfo and the RemoveEmptyEntries option stay the same, so the text and the code come out as they do now. The comment about the first run of digits moves with the pattern it describes.

I deliberately leave the accumulation loop in Parse alone instead of having it fill an array of integers for the comparison to reuse. Such an array would be one more cached field to keep in step, and the loop has a subtle property: parsed is set before any parsing, so if int.Parse throws on an oversized part, a later call returns whatever has accumulated so far. Reordering that work could change the leftover value. Parsing a handful of short strings in each comparison is cheap enough that I see no reason to take the risk.

Text without digits needs a decision. Parse already treats such a version as an empty string and code 0, and I follow that: splitting an empty string with empty entries removed yields no parts, so every part counts as 0. An asset without a number therefore fails a minimum of "1.0", and a minimum without digits is met by anything. A null minimum makes Regex.Match throw ArgumentNullException, which I think is right for a programming mistake. A deciding part too large for an int still raises an overflow, as the packing loop does today.

The asset's own side goes through GetVersionNumber, so the check shares the existing cache and always agrees with the number the asset reports, including the documented behaviour that later changes to version are not picked up. VersionInfo hands the asset to callers through GetDefaultVersionInfo, so the check is available to them without any further plumbing. I also document on GetVersionCode when its values can be ordered, and point to the new method, because that is where the mistake would otherwise be made.

Tests should pin the two examples above, plus "1.10" against "1.9", which a plain string comparison would get wrong, and "1.100" against "2.0", which must be false even though the codes collide. An older build such as "1.2.3" against "1.3" must be refused, and an exact match accepted. On the unchanged side, GetVersionNumber for "v2.10 beta" must still give "2.10", GetVersionCode for "1.2.3" must still give 10203, and text with no digits must still give an empty string and 0.

@@ -1,7 +1,8 @@
 /*
  * Asset data holding the version text, revision and bundle identifier, plus a lazily parsed
  * numeric form of the version. GetVersionNumber and GetVersionCode both run Parse on first use,
- * then return cached results held in non-serialized fields.
+ * then return cached results held in non-serialized fields. IsAtLeast checks the version against
+ * a minimum, part by part.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,6 +52,11 @@
             return versionNumber;
         }
 
+        /// <summary>
+        /// Packs the version parts into one number, two decimal places each. Codes only order
+        /// correctly between versions that have the same number of parts, all below 100; use
+        /// IsAtLeast to test for a minimum version.
+        /// </summary>
         public int GetVersionCode()
         {
             if (!parsed)
@@ -61,6 +67,27 @@
             return versionCode;
         }
 
+        /// <summary>
+        /// True when this version equals the given one or is newer. Parts are compared from the left
+        /// and a missing part counts as 0, so "1.3" is newer than "1.2.3" and "1.2" equals "1.2.0".
+        /// </summary>
+        public bool IsAtLeast(string minimumVersion)
+        {
+            string[] own = SplitVersionNumber(GetVersionNumber());
+            string[] minimum = SplitVersionNumber(FindVersionNumber(minimumVersion));
+            for (int i = 0; i < own.Length || i < minimum.Length; i++)
+            {
+                int ownPart = i < own.Length ? int.Parse(own[i]) : 0;
+                int minimumPart = i < minimum.Length ? int.Parse(minimum[i]) : 0;
+                if (ownPart != minimumPart)
+                {
+                    return ownPart > minimumPart;
+                }
+            }
+
+            return true;
+        }
+
         private void Parse()
         {
             versionNumber = string.Empty;
@@ -69,16 +96,11 @@
             // The cache fields aren't serialized, so a freshly loaded asset parses again.
             parsed = true;
 
-            char[] _verSeparators = VersionInfo.VERSION_NUMBER_SEPARATORS;
-
-            // The first run of dotted digits wins: "v2.10 beta" yields "2.10". No match leaves an
-            // empty string and 0.
-            Match m = Regex.Match(version, "([0-9]+(\\.[0-9]+)*)");
-            if (m.Success)
+            // Without a number in the text the code stays 0.
+            versionNumber = FindVersionNumber(version);
+            if (versionNumber.Length > 0)
             {
-                versionNumber = m.Groups[0].Value;
-
-                string[] versions = versionNumber.Split(_verSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] versions = SplitVersionNumber(versionNumber);
                 for (int i = 0; i < versions.Length; i++)
                 {
                     // Each part shifts the code two decimal places, so "1.2.3" gives
@@ -88,5 +110,18 @@
                 }
             }
         }
+
+        // The first run of dotted digits wins: "v2.10 beta" yields "2.10". No match gives an empty
+        // string.
+        private static string FindVersionNumber(string text)
+        {
+            Match m = Regex.Match(text, "([0-9]+(\\.[0-9]+)*)");
+            return m.Success ? m.Groups[0].Value : string.Empty;
+        }
+
+        private static string[] SplitVersionNumber(string number)
+        {
+            return number.Split(VersionInfo.VERSION_NUMBER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
